When a chord reaches the string neck view, two notes that fall closest to the same open string end up on that string and only the later one is shown. With the default tuning, 64 and 66 together light just one dot, although a player could take them on two strings. The view should give every note of a chord its own string whenever the strings allow it, regardless of the order in which the notes arrive. Notes that cannot have a string to themselves should still be visible but look clearly different. A pitch must not linger on its former string after moving. Single notes should look as they do today.

The loop in SetActiveNotes treats every note as if it were alone. It asks FindBestString for the string whose open pitch is closest at or below the note, then writes that string's opacity and note number. Nothing records that the string has already been given away in the same call, so a second note with the same closest string simply overwrites the first. The comment in the loop says as much: the later one wins.

With the default tuning of 55, 62, 69 and 76, take the chord 64 and 66. The present code finds D at index 1 for 64, two semitones up, and stores it. Then it finds D again for 66, four semitones up, and stores that over it. The view shows one dot for a two-note chord, and sending 66 before 64 would show the other note instead. On a bowed instrument this is an ordinary double stop, with one note on D and the other on G.

Strings have to be handed out for the chord as a whole. Trying every combination and scoring it is possible, but a sum of distances does not even help to choose: once a set of strings is fixed, the total of note minus open pitch is the same however the notes are shuffled among them. For 64 and 66 on G and D it is 13 semitones either way. What matters is which notes get a string at all, and whether the lower note sits on the lower string.

Both follow from a simple order. I let the highest note choose first and give it the closest free string at or below it. A string is usable for every note at or above its open pitch, so a higher note can use everything a lower one can. The closest string below the highest note is the one that fewest of the remaining notes could use, so taking it costs them least. No other order places more notes, and the result no longer depends on how the caller lists them.

For 64 and 66 the new lines sort to 66, 64. The first takes D at four semitones, the second finds D taken and gets G at nine. On a view 400 wide, the existing position formula puts them at about 83 and 150 on their own lines, so both are visible. A lone 64 still goes to D at two semitones, because nothing is taken when it chooses. A chord whose notes already have different closest strings also lands exactly where it does now.

Some chords cannot be spread out. 57 and 58 both lie below D at 62, so G is the only string for either. Today the later of the two is shown and the other vanishes without a sign. Here 58 takes G and 57 is left over. I want the leftover drawn, because a note that a string player cannot reach in that chord is precisely what someone editing a part would like to notice. A hollow ring at its own position on the closest string says that without being mistaken for a played note.

Several leftovers can share one string, so the per-string arrays cannot hold them. I keep them in a small list, each with its string index, pitch and opacity. Existing strings keep their one note and one opacity, which leaves the normal case alone. The list has to be emptied when OpenStrings is assigned, since its entries point at strings by index and a shorter tuning would leave them pointing past the end.

The rings must fade in step with the dots. The decay step is written as 0.06f inside SetActiveNotes, while the class also has a DecayRate constant of 0.015f that disagrees with it. With two things fading, one shared value is worth having, so I give the constant the value the dots really use and read it in both loops. The dots' fade does not change. A ring is dropped once it reaches the floor, which is the same point at which a dot stops being drawn, and this happens on null calls too because the decay comes before the null check.

Assigning by chord brings one problem that the per-note rule does not have. Today a pitch always goes to the same string for a given tuning. From now on 64 can sit on G while 66 sounds and return to D when it comes alone, and the G dot would still be fading at 0.94, showing one pitch in two places. After placing the chord I therefore hide any string that was not used in this call but still shows one of its pitches. Other fading notes are left to fade as before.

Old rings need a similar rule. A string that receives a new note replaces its old dot at once, so its old rings should go as well. Clearing rings on every string used in the call is enough to prevent duplicates: a note is left over only when all strings at or below it are taken, so its closest string is always among those just cleared. Repeating 57 and 58 on each call gives one ring at full opacity, not a growing pile.

The same pitch listed twice needs care. Two copies of 62 give one dot on D today. If I handed out strings blindly, the second copy would move to G at seven semitones and invent a unison that nobody asked for, so I reduce the chord to distinct pitches first. Notes below the lowest open string stay invisible: they find no string in the first pass and none in the second, where taken strings are ignored.

There is a trade-off with more notes than strings. For 55, 62, 69, 76 and 80, the present code shows 55, 62, 69 and 80 and loses 76. Under the new order 80 takes E, then 76, 69 and 62 each move down one string, and 55 becomes a ring on G. All five pitches are visible, though three sit on different strings than they would alone. I accept that, because giving as many notes as possible a string is a rule one can predict. Notes that arrive in separate calls are still not combined into a chord; the editor passes its active notes into SetActiveNotes from a playhead callback, and I assume that simultaneous notes probably come together there.

In Render, the dot and the ring need the same position, fade brush and short-lived note name, so I move that drawing into one method with a choice of filled or hollow. Rings are drawn before the dot on the same string, so a dot close by stays whole. The ring is filled with the background brush, which keeps the string line from running through the note name. The position arithmetic, the 24-semitone clamp and the 0.55 limit for the name carry over as they are.

Tests should pin the assignments: 64 with 66 in both orders gives 66 on D and 64 on G; 57 with 58 gives one dot and one ring; a doubled 62 gives a single dot; 64 after that first chord leaves nothing on G. I would also check that a lone 60 still lands on G, that a null call fades rings as well as dots, and that assigning OpenStrings clears the rings. The public members keep their signatures, so the editor's use of the view needs no change.

@@ -2,8 +2,9 @@
  * Draws the open strings as horizontal lines, lights a fading dot on the string each triggered
  * note is assigned to, and shows the direction glyph of the stroke under the playhead.
  * SetActiveNotes writes the per-string note and opacity arrays. Each call fades every string, then
- * sends each MIDI note through FindBestString and sets that string back to full opacity. Render
- * reads those arrays with OpenStrings and StringLabels, and uses PlayheadTick through
+ * spreads the MIDI notes over the strings, highest first, through FindBestString and sets each used
+ * string back to full opacity. Notes left without a string go to a separate list of rings. Render
+ * reads all of these with OpenStrings and StringLabels, and uses PlayheadTick through
  * GetCurrentStroke to pick the stroke. Brushes are static and rebuilt when the theme cache
  * generation changes.
  */
@@ -21,7 +22,8 @@
 /// <summary>
 /// Horizontal string neck view showing open strings with active note and bow direction.
 /// 4 horizontal lines from low (top) to high (bottom) pitch.
-/// Active notes appear as markers. Bow direction arrow at the right.
+/// Active notes appear as dots, one per string; chord notes that find no free string appear as
+/// rings. Bow direction arrow at the right.
 /// </summary>
 internal sealed class StringNeckView : Control
 {
@@ -29,7 +31,9 @@
     private const double StringSpacing = 18;
     private const double LabelWidth = 30;
     private const double DotRadius = 5;
-    private const float DecayRate = 0.015f;
+    private const double RingThickness = 1.5;
+    /// <summary>Opacity lost by every dot and ring on each SetActiveNotes call.</summary>
+    private const float DecayRate = 0.06f;
     /// <summary>
     /// This is both the fade floor and the hidden state: a string at exactly this opacity shows no
     /// dot.
@@ -50,6 +54,8 @@
             field = value;
             _stringNotes = [.. value.Select(_ => -1)];
             _stringOpacities = [.. value.Select(_ => MinOpacity)];
+            // Rings point at strings by index, so they cannot outlive the old tuning.
+            _crowdedNotes.Clear();
         }
     } = [55, 62, 69, 76]; // G3 D4 A4 E5
     /// <summary>
@@ -83,6 +89,13 @@
     private int[] _stringNotes = [-1, -1, -1, -1]; // per-string
     private float[] _stringOpacities = [MinOpacity, MinOpacity, MinOpacity, MinOpacity];
 
+    /// <summary>
+    /// Chord notes that found every string they could use taken, kept on their closest string.
+    /// </summary>
+    private readonly List<CrowdedNote> _crowdedNotes = [];
+
+    private readonly record struct CrowdedNote(int StringIndex, int Midi, float Opacity);
+
     public StringNeckView()
     {
         Height = ViewHeight;
@@ -118,39 +131,16 @@
                 13, _labelBrush!);
             dc.DrawText(label, new Point(8, y - 6));
 
+            // Rings are drawn first, so a dot close to one stays whole.
+            foreach (CrowdedNote note in _crowdedNotes)
+            {
+                if (note.StringIndex == s)
+                    DrawNote(dc, s, y, note.Midi, note.Opacity, crowded: true);
+            }
+
             // A dot shows only while the string's opacity is above the floor.
             if (_stringNotes[s] >= 0 && _stringOpacities[s] > MinOpacity)
-            {
-                int midi = _stringNotes[s];
-                int baseMidi = OpenStrings[s];
-                int semitones = midi - baseMidi;
-                if (semitones >= 0)
-                {
-                    double noteX = bounds.Width - LabelWidth - 50;
-                    // Up to 24 semitones above the open string are spread across the line. For
-                    // example, at width 400 the span is 320 px, so 5 semitones land at 30 + 5/24 ×
-                    // 320 ≈ 96.7.
-                    double posX = LabelWidth + Math.Clamp((double)semitones / 24, 0, 1) * noteX;
-
-                    // A new brush per dot carries the fade opacity, leaving the shared brush
-                    // unchanged.
-                    var noteBrush = new SolidColorBrush(_activeBrush!.Color, _stringOpacities[s]);
-                    dc.DrawEllipse(noteBrush, null, new Point(posX, y), DotRadius, DotRadius);
-
-                    // The note name appears only on a fresh dot; after 8 decay steps from 1.0 the
-                    // opacity is 0.52 and the name is hidden.
-                    if (_stringOpacities[s] > 0.55f)
-                    {
-                        FormattedText noteName = new(
-                            Note.NameFromMidi(midi),
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal),
-                            7, _labelBrush!);
-                        dc.DrawText(noteName, new Point(posX - 6, y - 4));
-                    }
-                }
-            }
+                DrawNote(dc, s, y, _stringNotes[s], _stringOpacities[s], crowded: false);
         }
 
         if (Pattern is not null)
@@ -170,12 +160,59 @@
         }
     }
 
-    /// <summary>Called when new notes are triggered — light up their strings.</summary>
+    /// <summary>
+    /// Draws one note on string s at height y: a filled dot, or a ring if the note is crowded out.
+    /// </summary>
+    private void DrawNote(DrawingContext dc, int s, double y, int midi, float opacity, bool crowded)
+    {
+        int semitones = midi - OpenStrings[s];
+        if (semitones < 0) return;
+
+        double noteX = Bounds.Width - LabelWidth - 50;
+        // Up to 24 semitones above the open string are spread across the line. For example, at
+        // width 400 the span is 320 px, so 5 semitones land at 30 + 5/24 × 320 ≈ 96.7.
+        double posX = LabelWidth + Math.Clamp((double)semitones / 24, 0, 1) * noteX;
+        var center = new Point(posX, y);
+
+        // A new brush per note carries the fade opacity, leaving the shared brush unchanged.
+        var noteBrush = new SolidColorBrush(_activeBrush!.Color, opacity);
+        // The background fill keeps the string line from running through the ring.
+        if (crowded)
+            dc.DrawEllipse(_bgBrush!, new Pen(noteBrush, RingThickness), center, DotRadius, DotRadius);
+        else
+            dc.DrawEllipse(noteBrush, null, center, DotRadius, DotRadius);
+
+        // The note name appears only on a fresh note; after 8 decay steps from 1.0 the opacity is
+        // 0.52 and the name is hidden.
+        if (opacity <= 0.55f) return;
+        FormattedText noteName = new(
+            Note.NameFromMidi(midi),
+            System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal),
+            7, _labelBrush!);
+        dc.DrawText(noteName, new Point(posX - 6, y - 4));
+    }
+
+    /// <summary>
+    /// Called when new notes are triggered — light up their strings. Notes passed together are
+    /// treated as one chord and get a string each as far as the strings allow.
+    /// </summary>
     public void SetActiveNotes(IReadOnlyList<int>? midiNotes)
     {
         // Decay all strings
         for (int i = 0; i < _stringOpacities.Length; i++)
-            _stringOpacities[i] = Math.Max(MinOpacity, _stringOpacities[i] - 0.06f);
+            _stringOpacities[i] = Math.Max(MinOpacity, _stringOpacities[i] - DecayRate);
+
+        // Rings fade at the same rate and are dropped at the floor.
+        for (int i = _crowdedNotes.Count - 1; i >= 0; i--)
+        {
+            float opacity = _crowdedNotes[i].Opacity - DecayRate;
+            if (opacity > MinOpacity)
+                _crowdedNotes[i] = _crowdedNotes[i] with { Opacity = opacity };
+            else
+                _crowdedNotes.RemoveAt(i);
+        }
 
         // The decay runs on every call, including a null one, and lowers each string by 0.06 down
         // to the floor. A string lit at 1.0 loses its dot after 14 calls without a new note.
@@ -185,18 +222,32 @@
             return;
         }
 
-        // Assign new notes to their best string
-        foreach (int midi in midiNotes)
-        {
-            // Notes below the lowest open string get -1 and are dropped; when two notes map to the
-            // same string, the later one wins.
-            int best = FindBestString(midi);
-            if (best >= 0)
+        // The highest note chooses first and takes the closest string at or below it, which is the
+        // one the lower notes can best spare. A pitch repeated within the chord counts once.
+        int[] chord = [.. midiNotes.Distinct().OrderDescending()];
+        bool[] taken = new bool[OpenStrings.Length];
+        List<int> unplaced = [];
+        foreach (int midi in chord)
+        {
+            int best = FindBestString(midi, taken);
+            if (best < 0)
             {
-                _stringOpacities[best] = 1.0f;
-                _stringNotes[best] = midi;
+                unplaced.Add(midi);
+                continue;
             }
-        }
+            taken[best] = true;
+            _stringOpacities[best] = 1.0f;
+            _stringNotes[best] = midi;
+        }
+
+        // A pitch can change strings between chords; hide the fading dot it left behind.
+        for (int s = 0; s < taken.Length; s++)
+        {
+            if (!taken[s] && chord.Contains(_stringNotes[s]))
+                _stringOpacities[s] = MinOpacity;
+        }
+
+        ShowCrowdedNotes(unplaced, taken);
 
         InvalidateVisual();
     }
@@ -214,17 +265,33 @@
     }
 
     /// <summary>
+    /// Replaces the rings on every string the chord has used with the chord's own leftover notes.
+    /// Notes below the lowest open string have no closest string and are dropped.
+    /// </summary>
+    private void ShowCrowdedNotes(List<int> unplaced, bool[] taken)
+    {
+        _crowdedNotes.RemoveAll(n => taken[n.StringIndex]);
+        foreach (int midi in unplaced)
+        {
+            int closest = FindBestString(midi);
+            if (closest >= 0)
+                _crowdedNotes.Add(new CrowdedNote(closest, midi, 1.0f));
+        }
+    }
+
+    /// <summary>
     /// Picks the string whose open pitch is closest at or below the note; on a tie the lower index
     /// stays. For example, 60 skips D at 62 and lands on G at 55 (5 semitones), and 64 goes to D
-    /// (2).
-    /// </summary>
-    private int FindBestString(int midi)
+    /// (2). Strings marked in taken are passed over, so with D taken 64 goes to G (9). The result
+    /// is -1 when no string is left.
+    /// </summary>
+    private int FindBestString(int midi, bool[]? taken = null)
     {
         int best = -1;
         int bestDist = int.MaxValue;
         for (int s = 0; s < OpenStrings.Length; s++)
         {
-            if (midi < OpenStrings[s]) continue;
+            if (midi < OpenStrings[s] || taken?[s] == true) continue;
             int dist = midi - OpenStrings[s];
             if (dist < bestDist) { bestDist = dist; best = s; }
         }
